Removing a player from a turn-based match only drops their entry from the player list. Every result recorded under that ID stays in the races. Those results then report no player, still count towards ranking and towards the total ghost size, and block adding a fresh result for that ID, because a duplicate add throws. There is also no way to withdraw a single result from a race.

Wanted:
- a way to remove one player's result from a race;
- a way to remove a player's results across the whole match;
- an opt-in form of player removal that clears their results too.

Plain removal must keep behaving as it does today.

Today a race only ever gains results. `RaceEventData.AddPlayerResultsData` appends a result and throws "Player results already exists" when the ID is already present. Nothing removes a result. At match level, `RemovePlayerData` deletes the first player entry with a matching ID and returns true, or returns false when there is none. It does not touch the races. Afterwards `PlayerResultsData.Player` looks the ID up, finds nothing and reports null. Its own comment already describes that state, so orphaned results are a known possibility.

Orphaned results still matter in several ways:
- `NumResultDatas` still counts them.
- `PlayerIndex` ranks finishers by their position in the results list, so orphans still affect ranking.
- `TotalGhostDataSize` still sums their ghost bytes.
- `RaceEventData.RaceState` still inspects their `GhostDataSize` when choosing between Completed and CompleteWithGhost.

If the same player is added back, any attempt to record a new result for them in a race that already holds the old one throws.

I want three things:
- a per-race removal on `RaceEventData`, matching by exact ID string the way `HasResultsForPlayer` does, returning whether anything was removed;
- a match-level helper that runs it over every race and returns how many results went;
- an overload of `RemovePlayerData` taking a flag that also clears that player's results.

The existing single-argument `RemovePlayerData` forwards with the flag off. Every current caller therefore gets exactly today's behaviour and return value.

I considered making the existing `RemovePlayerData` always remove results. That silently changes ranking and ghost totals for every caller, some of which may deliberately keep a departed player's times on the table. I also considered only a match-wide helper. That leaves no way to withdraw one result from one race, which is the natural way to replace a result without the duplicate-add exception. The result list is private to `RaceEventData`, so the per-race removal has to live there. The match-level pieces then build on it.

The flagged overload clears results even when no player entry matches. Results left behind by an earlier plain removal can then still be cleaned up. The boolean return keeps its meaning: whether a player entry was found. Results are cleared first, before the player loop, so the early `return true` inside the loop cannot skip them.

The per-race removal takes out the first match only. That is enough because `AddPlayerResultsData` never allows two results for one ID. Results are stored in insertion order, so later results shift down one place. I will say so in the method comment because the shift changes ranks. `RemovePlayerResults` deliberately walks every race whatever its state. A Waiting race can already hold entries, and `NumResultDatas` and `GetResultData` expose them regardless of state.

I will leave race states alone. A Completed race that loses its only result stays Completed, and `RaceState` already handles an empty list by returning Completed. Deciding whether such a race should reopen is game logic, not this class's job.

Worked example: a Completed race holds results for A, B and C in that order, and A is the local player.
- Without the flag, removing player B leaves the list at three. C's `PlayerIndex` is Repeat(2-0, 3), which is 2, and B's result reports a null `Player`.
- With the flag, the list becomes A, C. C's index becomes Repeat(1-0, 2), which is 1.

Ghost state can change too. If A and C hold ghost bytes and B's result held none, the race moves from Completed to CompleteWithGhost once B's result is gone, because every remaining result now has ghost data.

Separately, after `RemovePlayerResultsData("B")` on a race, a later `AddPlayerResultsData("B")` succeeds instead of throwing. I will mention that in the `AddPlayerResultsData` comment, so replacing a result has a documented route. I will also extend the `Player` comment so it names the plain removal as the way orphans arise.

Serialisation is untouched. Write and Read already handle any result count, so a match trimmed this way saves and loads in the same layout with the same version. `Clone` copies whatever results exist, so nothing changes there either.

Tests should pin down the following:
- the single-argument `RemovePlayerData` leaves results in place and returns the same booleans as before;
- the flagged overload removes the player's results from Completed, Waiting and InActive races alike;
- the flagged overload returns false but still clears results when no player entry exists;
- `RemovePlayerResults` returns the count of races that held a result for the ID;
- `RemovePlayerResultsData` returns false for an unknown ID and leaves the list unchanged;
- re-adding a result after removal no longer throws;
- the C-after-B ranking example above gives 1 with the flag and 2 without it.

@@ -232,7 +232,8 @@
 
     /// <summary>
     /// Allows at most one result per player ID: a second add for the same ID throws instead of
-    /// replacing. The new entry is appended, so the order of calls decides its rank in PlayerIndex.
+    /// replacing, so remove the existing result first to replace it. The new entry is appended, so
+    /// the order of calls decides its rank in PlayerIndex.
     /// </summary>
     public PlayerResultsData AddPlayerResultsData(string _playerID)
     {
@@ -244,6 +245,24 @@
       m_results.Add(retVal);
       
       return retVal;
+    }
+
+    /// <summary>
+    /// Removes the result for that player ID, if there is one, and reports whether it was found.
+    /// Later results shift down one place, so they move up one rank in PlayerIndex. The race state
+    /// is left as it is.
+    /// </summary>
+    public bool RemovePlayerResultsData(string _playerID)
+    {
+      for (int i=0; i<m_results.Count; ++i)
+      {
+        if (m_results[i].PlayerID == _playerID)
+        {
+          m_results.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -630,7 +649,8 @@
     }
 
     /// <summary>
-    /// Looked up by ID on each access; it is null if that player is no longer in the match.
+    /// Looked up by ID on each access; it is null if that player is no longer in the match, which
+    /// happens when the player is removed without also removing their results.
     /// </summary>
     public ITBPlayer Player
     {
@@ -1268,8 +1288,43 @@
     return playerData;
   }
 
+  /// <summary>
+  /// Removes the player's result from every race, whatever the race state, and returns how many
+  /// results were removed. The player entry and the race states are left as they are.
+  /// </summary>
+  public int RemovePlayerResults(string _playerID)
+  {
+    int numRemoved = 0;
+    for (int i=0; i<m_raceEvents.Count; ++i)
+    {
+      if (m_raceEvents[i].RemovePlayerResultsData(_playerID))
+      {
+        ++numRemoved;
+      }
+    }
+    return numRemoved;
+  }
+
+  /// <summary>
+  /// Removes only the player entry; results recorded under that ID stay in their races, and their
+  /// Player then reports null.
+  /// </summary>
   public bool RemovePlayerData(string _playerID)
   {
+    return RemovePlayerData(_playerID, false);
+  }
+
+  /// <summary>
+  /// Returns whether the player entry was found. With _removeResults set, the player's results are
+  /// cleared from every race first, even when no entry is found, so results left behind by an
+  /// earlier removal can still be cleared.
+  /// </summary>
+  public bool RemovePlayerData(string _playerID, bool _removeResults)
+  {
+    if (_removeResults)
+    {
+      RemovePlayerResults(_playerID);
+    }
     for (int i=0; i<m_perPlayerData.Count; ++i)
     {
       PlayerData playerData = m_perPlayerData[i];
